The listener tests check each routing rule in only one or two spellings and mostly in isolation. Only one case of each suffix letter or word is exercised, a category with no suffix is never printed, the blacklist is only shown dropping an error, and the level filter is only shown dropping message-type lines, never letting them through. The output format is only checked for a warning. A regression in any of these combinations would pass unnoticed. The suite should cover every accepted suffix spelling and show how the blacklist, the level filter and the format combine.

The tests all go through `Run`, which registers a listener on `Trace.Listeners`, redirects `Console.Out` into a `StringWriter` and returns the printed text with line endings normalized. That helper is sound and reusable, so I can add cases without touching it. What is thin is the set of cases.

`CategoryLevelPicksTheLog` claims that suffixes work "in any case, as a letter or a word", but it checks only "D", "Info", "WARN" and "err". The other tests add the lowercase letters "d", "i", "e" and "w", but only "e" and "w" are actually printed, and "d" and "i" appear only as lines that the filter drops. An uppercase "I", "W" or "E", a lowercase "info" or "warn", or an uppercase "ERR" is never tried. A category with no suffix at all, such as a bare "Net", is traced only in the `None` block, where nothing is printed, so its normal output is never pinned.

I want one data-driven `[Theory]` over single traces, each with a category and the expected Unity log type. A theory suits this better than stretching the existing `[Fact]`. Every spelling gets its own line in the report when it fails, and the existing combined assertion stays exactly as it is. Each case traces "x" under the category and expects the log type, then ": [Net] x\n". A bare "Net" probably goes to Log with its name intact, in line with the rule that an unrecognized suffix such as "verbose" falls to Log. Every recognized spelling must be cut so that the bracketed name is just "Net". For example, category "Net:W" is expected to print "Warning: [Net] x\n". A listener that compared suffixes case-sensitively would print "Log: [Net:W] x\n" instead, which matches how "verbose" is treated.

The level filter has the same gap from the other side. `LogLevelAndBlacklistDrop` shows that with `logLevel = LogLevelType.Warning | LogLevelType.Error` an "Information" message-type line is dropped. It never shows that "Warning" and "Error" message types still pass that filter. The filter probably keys on the same log type for both routes, but the suite should pin that down. On the same listener I add a second `Run` with "Dom Warning : 2 : f" and "Dom Error : 3 : g" and expect "Warning: f\nError: g\n". The existing `Assert.Equal("Error: [Net] e\n", printed)` stays in place, so nothing is loosened.

The `None` block's comment says it drops every trace, yet it only feeds a bare category and a plain line, both of which route to Log. Those are the weakest cases for the claim. I extend that block with an error-level category trace ("b" under "Net:e") and an error message-type line ("Dom Error : 3 : c"), so the empty-string assertion also covers the levels most likely to slip through. I adjust the comment to mention error messages so it still describes what is traced.

The blacklist is only ever exercised together with a level filter that would drop most lines anyway. So the test never separates "dropped because blacklisted" from "dropped because below the level". I want a fresh listener with only `blacklist = { "Ui" }` and the default level, which the first test shows lets all levels through. It traces "Ui" bare, "Ui:d", "Ui:w" and "Ui:ERR", plus one "Net:w" control line, and expects exactly "Warning: [Net] e\n". Under the default level, the Ui lines can only disappear because of the blacklist. The existing case already shows that "Ui:e" is matched by the name "Ui", so the blacklist probably compares the name after the suffix is cut. A bare "Ui" should match the same way. If it turns out the listener checks the raw category instead, this test will show that clearly, which is the point.

`LogFormatShapesTheLine` checks the format only for a warning. I add a second run with the same `"{1} ({0})"` format, tracing "fine" under "Net:i", "bad" under "Net:ERR" and "bare" under "Net". I expect "Log: fine (Net)\nError: bad (Net)\nLog: bare (Net)\n". That pins down two things: the format applies on every log type, not just the one branch the current test hits, and `{0}` receives the cut name whatever the suffix spelling and also when there is no suffix. I reassign `printed` rather than declaring a new variable, to keep the test compact. I keep the opening comment on `{0}` and `{1}` and add one line saying the format holds at every level.

I considered folding the new category traces into the existing multi-line assertions. That would change expected strings that currently pass and would blur which spelling broke. Separate runs and a theory keep every old check exactly as written and make each new failure point at one rule.

I leave the uncategorized plain line with a custom format untested. Nothing in the present cases shows whether the format applies to it, and guessing would write speculation into the suite. The same goes for a "debug" word suffix, which no current case uses.

No imports are needed. `[Theory]` and `[InlineData]` come from `Xunit`, which is already imported, and `HashSet<string>` is covered by the existing `System.Collections.Generic` using. The listener's public surface (`logLevel`, `blacklist`, `logFormat`, `LogLevelType`) is used exactly as the current tests use it. Because every run goes through `Run`, each new case cleans up the listener and the console the same way the existing ones do.

@@ -51,6 +51,28 @@
             Assert.Equal("Log: [Net] a\nLog: [Net] b\nWarning: [Net] c\nError: [Net] d\nLog: [Net:verbose] e\n", printed);
         }
 
+        [Theory]
+        [InlineData("Net", "Log")]
+        [InlineData("Net:d", "Log")]
+        [InlineData("Net:i", "Log")]
+        [InlineData("Net:I", "Log")]
+        [InlineData("Net:info", "Log")]
+        [InlineData("Net:INFO", "Log")]
+        [InlineData("Net:w", "Warning")]
+        [InlineData("Net:W", "Warning")]
+        [InlineData("Net:warn", "Warning")]
+        [InlineData("Net:Warn", "Warning")]
+        [InlineData("Net:e", "Error")]
+        [InlineData("Net:E", "Error")]
+        [InlineData("Net:ERR", "Error")]
+        public void EachSuffixSpellingPicksTheLog(string category, string type)
+        {
+            // A bare category keeps its name and goes to Log; every suffix spelling is cut from
+            // the bracketed name whatever its case.
+            var printed = Run(new UnityTraceListener(), () => Trace.WriteLine("x", category));
+            Assert.Equal(type + ": [Net] x\n", printed);
+        }
+
         [Fact]
         public void MessageTypePicksTheLog()
         {
@@ -86,13 +108,38 @@
             // dropped.
             Assert.Equal("Error: [Net] e\n", printed);
 
-            // None drops every trace, even uncategorized ones.
+            // Warning and Error message types pass the same filter the category levels do.
+            Assert.Equal("Warning: f\nError: g\n", Run(listener, () =>
+            {
+                Trace.WriteLine("Dom Warning : 2 : f");
+                Trace.WriteLine("Dom Error : 3 : g");
+            }));
+
+            // None drops every trace, even uncategorized ones and error messages.
             listener.logLevel = LogLevelType.None;
             Assert.Equal("", Run(listener, () =>
             {
                 Trace.WriteLine("a", "Net");
+                Trace.WriteLine("b", "Net:e");
+                Trace.WriteLine("Dom Error : 3 : c");
                 Trace.WriteLine("plain");
             }));
+        }
+
+        [Fact]
+        public void BlacklistDropsEveryLevel()
+        {
+            var printed = Run(new UnityTraceListener { blacklist = new HashSet<string> { "Ui" } }, () =>
+            {
+                Trace.WriteLine("a", "Ui");
+                Trace.WriteLine("b", "Ui:d");
+                Trace.WriteLine("c", "Ui:w");
+                Trace.WriteLine("d", "Ui:ERR");
+                Trace.WriteLine("e", "Net:w");
+            });
+            // The blacklist matches the name with its suffix cut, so a Ui trace is dropped at any
+            // level while other categories still print.
+            Assert.Equal("Warning: [Net] e\n", printed);
         }
 
         [Fact]
@@ -101,6 +148,15 @@
             // {0} receives the category without its suffix and {1} the message.
             var printed = Run(new UnityTraceListener { logFormat = "{1} ({0})" }, () => Trace.WriteLine("low", "Net:w"));
             Assert.Equal("Warning: low (Net)\n", printed);
+
+            // The format holds at every level, and {0} is the cut name whatever the suffix spelling.
+            printed = Run(new UnityTraceListener { logFormat = "{1} ({0})" }, () =>
+            {
+                Trace.WriteLine("fine", "Net:i");
+                Trace.WriteLine("bad", "Net:ERR");
+                Trace.WriteLine("bare", "Net");
+            });
+            Assert.Equal("Log: fine (Net)\nError: bad (Net)\nLog: bare (Net)\n", printed);
         }
     }
 }
